On the SmartVision publish screen the device list can only be worked with the mouse. The arrow keys move through the rows, but only a row click opens a device's details. From the list, Enter should open the focused device, Insert should start adding one and Delete should remove the focused one, the last two only while adding and removing are on offer. Opening by key should put focus in the right frame. Escape should close the device details, add-device and plant forms and return to the list. Publishing, result and replacement wizard screens must not react to Escape.

The grid is wired for two things in `bindView`: `FocusedRowChanged` stores the focused device in `SelectedDevice`, and `RowClick` calls `ShowDeviceInfo`. The first follows the keyboard as well as the mouse, because arrow keys move the focused row. The second does not. Someone who moves down to a device with the arrows has selected it as far as the view model is concerned, yet has no key to open it. That half-finished state is the gap I want to close.

Take a user who has arrowed to the row with handle 2. `SelectedDevice` already holds that device. Pressing Enter today reaches no handler of this view, so the right frame stays as it is, while a click on the same row calls `ShowDeviceInfo`. With the new handler, Enter on handle 2 looks up the row, finds a `DeviceAdapter`, calls the same `ShowDeviceInfo` and moves focus into the right frame.

For the list keys I subscribe to the grid view's `KeyDown` next to the existing `RowClick` subscription. The alternative is one override at the level of the whole view that catches every key. That is wrong for Delete and Insert: both mean something inside a text box, and a user deleting a character in a form on the right must not remove a device on the left. Tying those keys to the grid gives them the right scope without any question about where focus sits.

Cell editing is the remaining overlap inside the grid itself. If an in-place editor is open, Delete and Enter belong to it, so the handler returns at once when `IsEditing` is true. It also returns when the left frame is disabled. A disabled group probably keeps its controls from getting keys anyway, but the check is cheap and states the rule where a reader looks for it.

I compare `KeyData` rather than `KeyCode`. `KeyData` includes the modifiers, so plain Delete matches the case and Shift+Delete falls through to the default branch, where nothing happens and the grid still gets the key. With `KeyCode` both would remove a device, which is a poor surprise for a combination that often means cut.

Insert and Delete must not offer more than the screen does. The add and remove buttons sit in `layoutControlGroup7`, whose visibility follows `ShowHubNew`. If `ShowHubNew` is false, the group is set to `LayoutVisibility.Never`, and a key that still removed a device would reach an action the user cannot see. So both keys require that group's visibility to be `Always` and the matching button to be enabled. I read the group rather than `ShowHubNew` so the keys follow exactly what is on the screen.

I call the view model's methods directly instead of simulating a button click. `ShowAddDevice` and `RemoveDevice` are presumably what the buttons call too, so any confirmation or rule inside them applies equally. Delete also needs a focused device row. With no focused row the handle is `Int32.MinValue`, `rowHandleToDevice` returns null, and the key does nothing. Holding Delete down repeats the key, as in ordinary lists, and I accept that.

Escape is different, because the user is normally inside the right frame when wanting to leave it, so a grid handler alone is not enough. I override `ProcessDialogKey` on the view. Windows Forms passes a key up the parent chain through that method only when the focused control has not claimed it as input. `ProcessCmdKey` would see Escape earlier, but then it would also take it from an editor that needs it, such as a drop-down that is open. The later hook lets the editor go first.

The grid may claim Escape for itself, in which case it arrives as `KeyDown` and never reaches `ProcessDialogKey`. I therefore handle Escape in the grid handler too, and both routes go through one method, `closeRightFrame`. A key press travels one route or the other, so nothing is closed twice. When a cell is being edited and the grid holds focus, the override leaves Escape alone, since there it means cancelling the edit.

Which screens Escape may close needs care. Closing the device details, the add-device form or the plant form only abandons a form. The publishing screens may have work running behind them, and the result screens have their own ways out. The replacement wizard may also be in the middle of a step. So `closeRightFrame` names three values, `DeviceEditing`, `DeviceAdding` and `PlantEditing`, and everything else returns false. The override then falls back to the base implementation, so Escape keeps whatever meaning it has there.

The `RightFrameType` getter does not always return what was assigned: `ReactivatedDevice` reads back as `PlantPublished`, and `ReactivatingDevice` reads back as `PlantPublishing`. That matters for a switch on it. The three values I close are not among the ones documented as sharing a control, and the shared ones land in the default branch. For example, after a reactivation the getter gives `PlantPublished`, and Escape closes nothing. I record this dependency in the getter's comment, because giving one of those three controls a second role would silently widen what Escape does.

Focus has to move in both directions, or the keys only help halfway. After Enter or Insert, the first tab stop of the hosted control is selected, so the user can type straight away. After Escape, the grid gets focus so the arrows work again. This relies on the right-frame bindings updating as soon as the view model changes, which is probably so but still has to be checked; if they lag, the only loss is that focus stays in the grid. A mouse click on a row keeps today's behaviour and moves no focus into the frame.

Two smaller points follow from the new code. The override can run before a view model exists, unlike the handlers added in `bindView`, so `closeRightFrame` checks for null and the comment on `_viewModel` says so. The comment on `rowHandleToDevice` speaks of its only caller, which stops being true; the new caller also passes the focused handle, so the reasoning in that comment still holds. Existing construction, where tests create `PublishView` with a `SmartVisionView` container and assign `ViewModel`, needs no change.

Tests should pin down the conditions rather than the key plumbing. With a device focused, Enter opens the details and Shift+Delete leaves the list as it was. With `ShowHubNew` false, Insert and Delete do nothing; with it true, Delete removes only the focused device. Escape closes the details, add-device and plant forms, and leaves a publishing, published or wizard screen in place. One manual check belongs with these: Escape with a drop-down open in a form on the right should close the drop-down first and the form only on the next press.

@@ -5,7 +5,8 @@
  * visibility one way to view-model properties. It also routes clicks from this view and its child
  * controls to view-model methods. Through the bound RightFrameType, the view model picks which
  * child control is hosted. Load and Unload of the view or its container reattach or detach the
- * grid data and call Init or Reset.
+ * grid data and call Init or Reset. The device grid also answers Enter, Insert and Delete, and
+ * Escape closes the right frame while it shows a form that can simply be abandoned.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// Stays null until ViewModel is assigned; every handler added in bindView dereferences it.
+        /// ProcessDialogKey can run before that, so closeRightFrame checks for null.
         /// </summary>
         private PublishViewModel _viewModel;
 
@@ -81,7 +83,8 @@
         /// The getter maps the hosted control back to an enum value by reference. Several values
         /// share one control, so they read back differently: ReplaceWizardComplete and
         /// ReactivatedDevice read back as PlantPublished, and ReactivatingDevice reads back as
-        /// PlantPublishing.
+        /// PlantPublishing. closeRightFrame relies on DeviceEditing, DeviceAdding and PlantEditing
+        /// each having a control of their own.
         /// </summary>
         public PublishRightFrameType RightFrameType
         {
@@ -335,6 +338,10 @@
 
             gridViewDevices.RowClick += (s, e) => _viewModel.ShowDeviceInfo();
 
+            // Delete and Insert are handled on the grid only, so they keep their usual meaning in
+            // the text boxes of the right frame.
+            gridViewDevices.KeyDown += (s, e) => processGridKey(e);
+
             lblBack.Click += (s, e) => _viewModel.Back();
 
             btnAddDevice.Click += (s, e) => _viewModel.ShowAddDevice();
@@ -397,7 +404,8 @@
                 BindingType.OneWay,
                 x => (bool)x ? LayoutVisibility.Always : LayoutVisibility.Never);
             // ShowHubNew drives two groups: this one with the publish button, and group 7 with the
-            // add and remove buttons.
+            // add and remove buttons. The Insert and Delete keys follow the visibility of group 7
+            // (see canChangeDeviceList).
             DataBinder.SetBinding(
                 layoutControlGroup6,
                 nameof(layoutControlGroup6.Visibility),
@@ -465,6 +473,111 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the row click and of the add and remove buttons. KeyData includes
+        /// the modifiers, so combinations such as Shift+Delete are left to the grid.
+        /// </summary>
+        private void processGridKey(KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its editor.
+            if (e.Handled || !LeftFrameEnabled || gridViewDevices.IsEditing) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (!isDeviceFocused()) return;
+                    _viewModel.ShowDeviceInfo();
+                    focusRightFrame();
+                    break;
+                case Keys.Insert:
+                    if (!canChangeDeviceList() || !btnAddDevice.Enabled) return;
+                    _viewModel.ShowAddDevice();
+                    focusRightFrame();
+                    break;
+                case Keys.Delete:
+                    if (!isDeviceFocused() || !canChangeDeviceList() || !btnRemoveDevice.Enabled) return;
+                    _viewModel.RemoveDevice();
+                    break;
+                // Reached only when the grid claims Escape for itself; otherwise ProcessDialogKey
+                // has already handled it.
+                case Keys.Escape:
+                    if (!closeRightFrame()) return;
+                    break;
+                default:
+                    return;
+            }
+
+            // This sets Handled as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private bool isDeviceFocused()
+        {
+            return rowHandleToDevice(gridViewDevices.FocusedRowHandle) != null;
+        }
+
+        /// <summary>
+        /// True while the group with the add and remove buttons is shown, so that the keys never
+        /// offer an action that the screen hides.
+        /// </summary>
+        private bool canChangeDeviceList()
+        {
+            return layoutControlGroup7.Visibility == LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Selects the first tab stop of the hosted control. Focus stays where it is when the right
+        /// frame is hidden or empty.
+        /// </summary>
+        private void focusRightFrame()
+        {
+            if (!RightFrameVisible) return;
+
+            rightControl?.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Closes the right frame and returns focus to the device grid. Only forms that can simply
+        /// be abandoned are closed. The publishing, result and wizard screens may have work in
+        /// progress, so for them the method does nothing and returns false.
+        /// </summary>
+        private bool closeRightFrame()
+        {
+            if (_viewModel == null || !RightFrameVisible) return false;
+
+            switch (RightFrameType)
+            {
+                case PublishRightFrameType.DeviceEditing:
+                    _viewModel.HideDeviceInfo();
+                    break;
+                case PublishRightFrameType.DeviceAdding:
+                    _viewModel.HideAddDevice();
+                    break;
+                case PublishRightFrameType.PlantEditing:
+                    _viewModel.CancelRightFrame();
+                    break;
+                default:
+                    return false;
+            }
+
+            gridControlDevices.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Receives Escape from any control of the view that has not claimed the key itself, so an
+        /// editor that needs Escape, for example to close its drop-down, gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // In a grid cell Escape cancels the edit and must not close the frame.
+            var editingCell = gridControlDevices.ContainsFocus && gridViewDevices.IsEditing;
+
+            if (keyData == Keys.Escape && !editingCell && closeRightFrame()) return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Called from the LeftFrameEnabled setter and at the end of ApplyTheme, so both enable
         /// changes and theme changes reach the frame colour and the publish button.
         /// </summary>
@@ -500,7 +613,7 @@
         }
 
         /// <summary>
-        /// The check uses the view's FocusedRowHandle, not the argument; the only caller passes the
+        /// The check uses the view's FocusedRowHandle, not the argument; every caller passes the
         /// focused handle, so both agree. Int32.MinValue is the grid's invalid row handle. The
         /// as-cast yields null for rows that are not DeviceAdapter.
         /// </summary>
